A parameters page listens to drive updates and resets only if its tool's target selection changes while the page is attached. A page given a tool model that already has a single-axis target selected hears nothing from it. A page moved to another tool model keeps hearing the old tool's target. Unregistering the page's tool events also throws when no drive is selected, leaving some handlers attached. Make the page always listen to exactly the single-axis target currently selected in its own tool model, and to none once unregistered, so that it does not show stale or foreign values.

The page has two handlers that belong to a target rather than to the tool: CheckParamUpdated on the target's UpToDateParamsContainer, and ResetCalled on the target itself. The only place that attaches them is ToolModel_SelectedTargetChanged, which takes the old and new targets from the event arguments, removes the handlers from one and adds them to the other. That works as long as every selection happens while the page is subscribed to the same tool model, but nothing guarantees it.

The ToolModel setter is where it goes wrong. It subscribes to SelectedTargetChanged on the new tool model, raises the property notification, and never looks at what that tool already has selected. Say a page receives a tool whose SelectedTarget is already a single-axis target A. Under the present lines the page has no handler on A, so an update of a parameter on A does not reach it. If the user then selects B, the event carries A as the old target, the removal from A does nothing because nothing was there, and only from B onwards does the page hear updates. With the change, A gets both handlers during the assignment, and selecting B moves them across.

The opposite fault appears when the page goes from one tool to another. Suppose the first tool has A selected and the page is listening to it, and the second tool has B selected. Today the assignment leaves the handlers on A and adds none on B, so the page reacts to a drive its new tool does not show. Afterwards it should hold handlers on B only. Assigning null is the same case with nothing to follow: the handlers come off A and go nowhere.

UnregisterToolModelEvents has a related weakness. It removes the handlers by way of ToolModel.SelectedDrive, which its own comment says must not be null. With no drive selected it throws at that point, and the ParameterApplied handler on the line below is never removed. It also assumes that the drive selected at that moment is the one the handlers were put on, which is exactly the assumption the setter breaks.

All of this comes from reconstructing where the handlers are from whatever the tool or the event says now. I prefer the page to remember which target it is attached to and to have one private routine that moves the handlers to a given target, or to none. The selection event, the setter and the unregister method can then all call it. I considered just adding the missing attach and detach to the setter, but that has a trap: if a tool announces its current target again after the page is attached, with no old target in the arguments, the handlers would be added twice and each update would be handled twice. Comparing with the remembered target makes such a repeat harmless.

The filter on target type stays as it is. A new target that is not a SingleAxisTargetModel casts to null, so the page releases the previous one and follows nothing. OldTarget in the event arguments is no longer needed, because the remembered target is the reliable answer. In the setter I do this before the ToolModel notification and before OnToolModelChange, so the listeners and overrides run with the target handlers already in place.

Callers will notice two things. A page can start receiving updates and resets as soon as its tool model is assigned, where before it waited for a selection change, and unregistering without a selected drive now completes. ToolModel itself must still be non-null there. ToolModel_SelectedTargetChanged is protected and virtual, so it still has to be checked that any override calls the base method; one that does not would keep the target picked up at assignment.

Tests should pin down the handler placement through observable calls to ParamUpdated or ResetCalled in a small subclass. The useful cases are a tool assigned with a target already selected, a swap between two tools followed by a reset on each target, the same target announced twice giving one ResetCalled per reset, and unregistering with no drive selected followed by an applied parameter that the page no longer reacts to.

@@ -391,6 +391,11 @@
                         ToolModel.SelectedTargetChanged += ToolModel_SelectedTargetChanged;
                     }
 
+                    // The new tool may already have a target selected, and no selection event
+                    // will announce that one.
+                    var target = _toolModel != null ? _toolModel.SelectedTarget : null;
+                    FollowTarget(target as SingleAxisTargetModel);
+
                     RaisePropertyChanged("ToolModel");
 
                     // The old value is passed on so overrides can move their own subscriptions, as
@@ -436,20 +441,33 @@
 
         protected virtual void ToolModel_SelectedTargetChanged(object sender, TargetSelectionEventArgs eventArgs)
         {
-            // Only single-axis targets are wired up; any other target type is ignored on both
-            // sides.
-            var oldTarget = eventArgs.OldTarget as SingleAxisTargetModel;
-            var newTarget = eventArgs.NewTarget as SingleAxisTargetModel;
-
-            if (oldTarget != null)
-            {
-                oldTarget.UpToDateParamsContainer.ParameterUpdatedEvent -= CheckParamUpdated;
-                oldTarget.ResetCalledEvent -= ResetCalled;
-            }
-            if (newTarget != null)
-            {
-                newTarget.UpToDateParamsContainer.ParameterUpdatedEvent += CheckParamUpdated;
-                newTarget.ResetCalledEvent += ResetCalled;
+            // Only single-axis targets are wired up; for any other type nothing is followed.
+            FollowTarget(eventArgs.NewTarget as SingleAxisTargetModel);
+        }
+
+        /// <summary>
+        /// Moves the target handlers of the page to the given target (null for none).
+        /// </summary>
+        private void FollowTarget(SingleAxisTargetModel target)
+        {
+            // The same target may be announced again; it must not be subscribed twice.
+            if (ReferenceEquals(_followedTarget, target))
+            {
+                return;
+            }
+
+            if (_followedTarget != null)
+            {
+                _followedTarget.UpToDateParamsContainer.ParameterUpdatedEvent -= CheckParamUpdated;
+                _followedTarget.ResetCalledEvent -= ResetCalled;
+            }
+
+            _followedTarget = target;
+
+            if (_followedTarget != null)
+            {
+                _followedTarget.UpToDateParamsContainer.ParameterUpdatedEvent += CheckParamUpdated;
+                _followedTarget.ResetCalledEvent += ResetCalled;
             }
 
   
@@ -877,13 +895,12 @@
 
         public virtual void UnregisterToolModelEvents()
         {
-            // This requires ToolModel and its SelectedDrive to be non-null. The drive handlers
-            // were attached through the selected target when the selection changed.
+            // This requires ToolModel to be non-null. A selected drive is not needed, since the
+            // page remembers which target its handlers are attached to.
             ToolModel.ChangedParamUpdatedEvent -= ChangedParamUpdated;
             ToolModel.VisibleChanged -= OnVisibleChanged;
             ToolModel.SelectedTargetChanged -= ToolModel_SelectedTargetChanged;
-            ToolModel.SelectedDrive.UpToDateParamsContainer.ParameterUpdatedEvent -= CheckParamUpdated;
-            ToolModel.SelectedDrive.ResetCalledEvent -= ResetCalled;
+            FollowTarget(null);
             ToolModel.ParameterAppliedEvent -= ParameterApplied;
         }
 
@@ -927,6 +944,11 @@
 
         private ParametersToolModelWithPages _toolModel;
 
+        /// <summary>
+        /// The target that the update and reset handlers are attached to, or null.
+        /// </summary>
+        private SingleAxisTargetModel _followedTarget;
+
         private bool _enabled = true;
 
         /// <summary>
